While a controller reports its sensor alarm, the temperature it sends is still treated as a real reading. The status display shows it as an ordinary value in ℃, and it goes into the maximum, minimum and average of the logged trend, so a short sensor fault can distort a whole logging period. Readings taken under a sensor alarm should stay out of the trend, and a period with no good reading should give no trend value. The status display should show the sensor alarm text instead of a temperature. Alarm lists and ICT export must stay as they are.

The packet already says when its own temperature is doubtful. CheckWarningData reads byte 36 and, when bit 0 is set, adds the `sensor_alarm` text under key 0. Apart from CheckControllerIsWarning, which only tests whether byte 35 or 36 is non-zero, nothing else I am looking at uses that information. TrendDataLogging takes `recent_data[17] * 0.1` straight away as the current value, and UpdateUIForControllerItem decodes bytes 37 and 38 and formats the result as a temperature. So the program can warn about the sensor and report its reading as fact at the same moment.

The trend is where this hurts most, because a bad number does not go away with the next poll. Take good samples of 25.3 and 24.1 with one sample of 90.0 between them, taken under the alarm. Today all three count: the maximum is 90.0, the minimum 24.1, and the sum of 139.4 over three samples gives an average of 46.5. With the alarmed sample left out, the maximum is 25.3, the minimum 24.1 and the average 24.7, which matches the sum of 49.4 and count of 2 that the existing comment works through.

TrendDataLogging receives a Controller and no packet, so it needs the alarm bit from `recent_data`. Entry 17 is the current temperature there, and the display code reads that same temperature from bytes 37 and 38. With two bytes per entry, bytes 35 and 36 belong to entry 16, and since the high byte comes first, byte 36 is its low half. Bit 0 of entry 16 is therefore the bit CheckWarningData tests. This is my inference from the layout, so it is worth confirming against a live controller that raises the alarm. I pass the entry through `Convert.ToInt32` so the bit test works on a plain int; a sign extension would not disturb bit 0.

I could filter by value instead and drop temperatures outside some plausible range. That would need limits the code does not define, and it would miss a faulty sensor that returns a believable number. Testing `controller.IsWarning` is also tempting, but that flag is too broad: byte 36 also carries the low and high temperature alarms, and those readings are exactly the ones a trend has to keep. Only the sensor bit says that the number itself cannot be trusted. I put the test in one small helper, IsSensorAlarmSet, and let CheckWarningData use it too, so the alarm list, the trend and the display cannot drift apart on what the alarm means.

The skip has to come before anything is written to slot 0. The first sample after a clear seeds the maximum, minimum and sum when the count is 0, so a faulty first sample would otherwise become the starting point for the period. Returning early leaves the count alone, and the next good sample does the seeding.

If the alarm lasts the whole period, the count stays at 0. SummaryTrendData already handles that: it adds no trend item when there are no samples, and its comment says the buffer is still cleared and the start time reset. That is the result I want, since an invented value would be worse than a gap. The daily reports probably show such a record as blank, which should be checked along with whatever decides when a period is summarised.

On the display, a packet with 0x01 in byte 36 and 0x03 0x84 in bytes 37 and 38 decodes to 900 and shows as 90.0℃ today. It will show the `sensor_alarm` text instead, while 0x00 in byte 36 still gives 90.0℃. The ICT value is a different matter, because a receiving server may rely on a number always being there, so I leave that export alone.

Tests should pin the three-sample sequence above, an alarm on the very first sample, and a period made up only of alarmed samples that yields no trend item. One more should set bit 5 of byte 36 without bit 0 and confirm that a high temperature still counts and still displays. The alarm list for 0x11 in byte 36 should keep keys 0 and 1.

@@ -142,7 +142,7 @@
 
             // Byte 36 maps bit 0 and bits 4 to 7; bits 1 to 3 add no item.
             ushort cur_Addr = 36;
-            if ((data[cur_Addr] & (byte)Bit0.Bit0_b) > 0)
+            if (IsSensorAlarmSet(data[cur_Addr]))
                 items.Add(0, Res2Str("sensor_alarm"));
             if ((data[cur_Addr] & (byte)Bit4.Bit4_b) > 0)
                 items.Add(1, Res2Str("alarm_low_temper"));
@@ -186,15 +186,38 @@
         #endregion
 
         #region << Logging for Status >>
+        /// <summary>
+        /// Entry of recent_data that holds packet bytes 35 (high) and 36 (low), the two alarm
+        /// bytes. Entry 17, the current temperature, holds the next two bytes, 37 and 38.
+        /// </summary>
+        private const int ALARM_STATUS_INDEX = 16;
+
+        /// <summary>
+        /// Tests the sensor alarm, bit 0 of packet byte 36. The argument is either that byte or the
+        /// whole alarm entry of recent_data, whose low byte it is.
+        /// </summary>
+        private static bool IsSensorAlarmSet(int status)
+        {
+            return (status & (int)Bit0.Bit0_b) != 0;
+        }
+
+        /// <summary>
+        /// Adds the current temperature to max, min and sum in slot 0 of the logging buffer. A
+        /// reading taken while the sensor alarm is set is left out and does not raise the count.
+        /// </summary>
         public void TrendDataLogging(Controller controller)
         {
+            // Only the sensor alarm makes the reading unusable. Samples under the other alarms,
+            // such as high or low temperature, still belong in the trend.
+            if (IsSensorAlarmSet(Convert.ToInt32(controller.recent_data[ALARM_STATUS_INDEX]))) return;
+
             // The current reading is recent_data[17] scaled by 0.1, the same value exported as ICT
             // Val1.
             double cur_value = controller.recent_data[17] * 0.1;
 
-            // The first sample after a clear seeds max, min and sum, so earlier buffer contents
-            // cannot leak in. Samples 25.3 then 24.1 leave max 25.3, min 24.1, sum 49.4 and count
-            // 2.
+            // The first accepted sample after a clear seeds max, min and sum, so earlier buffer
+            // contents cannot leak in. Samples 25.3 then 24.1 leave max 25.3, min 24.1, sum 49.4
+            // and count 2.
             if (controller.loggingDataForStatus[0].count == 0)
             {
                 controller.loggingDataForStatus[0].max = cur_value;
@@ -223,8 +246,9 @@
 
             TrendLogItems items = new TrendLogItems(controller);
 
-            // With no samples the returned object holds no trend item, but the buffer is still
-            // cleared and the start time is reset below.
+            // With no samples, as after a period spent entirely under the sensor alarm, the
+            // returned object holds no trend item, but the buffer is still cleared and the start
+            // time is reset below.
             if (controller.loggingDataForStatus[0].count > 0)
             {
                 max = controller.loggingDataForStatus[0].max;
@@ -546,7 +570,10 @@
             tmp[0] = packet[38];
             tmp[1] = packet[37];
             val = BitConverter.ToInt16(tmp, 0);
-            item.Value1Current = string.Format("{0:F1}℃", val * 0.1);
+            // Under the sensor alarm the reading is not a real temperature, so the slot shows the
+            // alarm text instead.
+            if (IsSensorAlarmSet(packet[36])) item.Value1Current = Res2Str("sensor_alarm");
+            else item.Value1Current = string.Format("{0:F1}℃", val * 0.1);
 
             // Bytes 3 and 4 hold the set point, decoded the same way and shown in the Value2 slot.
             tmp[0] = packet[4];
